The start monitor index and the animation timer interval in the command-line options each carry their own copy of the same rule against negative numbers, error text included. The two copies can drift apart whenever one is touched. The rule should be stated once and serve both options. Accepted values, the exception type and the message for a rejected value must stay exactly as they are.

The setters of StartMonitorIndex and AnimationTimerInterval do the same job. Each compares value with zero, throws a plain Exception with the text "Illegal value '{0}'" when it is below, and otherwise stores it in its own backing field. Only the field and the comment differ, apart from a missing space after one of the ifs. Nothing ties the two together, so someone who improves the wording or the bound in one place can easily leave the other behind, and a user would then get different answers to the same mistake.

I want the rule in one private static method that takes the number, throws if it is negative and otherwise returns it. Returning the value lets each setter shrink to a single assignment from the call, so the check and the store cannot be separated by accident. It can be static because it needs nothing from the instance, and private because only this class has a use for it. The region that already holds ShallowCopy is labelled for helper members, so that is where it belongs. A validating attribute or a small wrapper type for non-negative numbers would be too much for two int properties, and a wrapper would change the property types that callers see. I also leave out a parameter for the option name: it would only make sense with a new message, and the message has to stay.

Take -1 for the monitor index. Today the condition holds, the setter throws an Exception reading "Illegal value '-1'", and _startMonitorIndex keeps its earlier value. With the shared method the same condition throws the same type and text before the assignment happens, so the field is equally untouched. Take 2 instead: today it passes the check and is stored, and afterwards the method hands 2 back and the setter stores it. Zero is accepted in both versions, which matters because it means no monitor was chosen in one case and is the default in the other. Those two meanings are specific to each property, so the comments stay beside the setters and do not move into the shared method.

The one thing that shifts is the top frame of the stack trace, which now names the shared method, with the setter just below it. I doubt anything depends on that. The property names, types, getters and Option attributes are unaffected, so command lines that work now should parse as before.

A test should pin both properties separately, since a slip here would most likely be storing into the wrong field. For each one, set 0 and a positive number and read them back, then set -1 and check the exact message and that the previous value survives. Setting the two properties to different numbers on one instance would also catch a crossed assignment.

@@ -31,6 +31,17 @@
         {
             // Reference-type members such as strings are shared with the copy, not duplicated.
             return (UiCmdOptions)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Rejects negative option values.
+        /// </summary>
+        /// <param name="value">Value passed to the option</param>
+        /// <returns>The same value when it is zero or greater</returns>
+        private static int EnsureNotNegative(int value)
+        {
+            if (value < 0) throw new Exception(String.Format("Illegal value '{0}'", value));
+            return value;
         }
         #endregion Helper members
 
@@ -72,12 +83,8 @@
         public int StartMonitorIndex
         {
             get { return _startMonitorIndex; }
-            set
-            {
-                // Negative values throw; zero means no monitor was chosen.
-                if(value < 0) throw new Exception(String.Format("Illegal value '{0}'", value));
-                _startMonitorIndex = value;
-            }
+            // Negative values throw; zero means no monitor was chosen.
+            set { _startMonitorIndex = EnsureNotNegative(value); }
         }
 
         /// <summary>
@@ -105,12 +112,8 @@
         public int AnimationTimerInterval
         {
             get { return _animationTimerInterval; }
-            set
-            {
-                // Negative intervals throw; zero is the default.
-                if (value < 0) throw new Exception(String.Format("Illegal value '{0}'", value));
-                _animationTimerInterval = value;
-            }
+            // Negative intervals throw; zero is the default.
+            set { _animationTimerInterval = EnsureNotNegative(value); }
         }
 
         /// <summary>
